The schema setup for the debug columns only checks whether CustTTL exists. If tblAssetCustom has CustTTL but lacks some of the other seventeen columns, those columns are never added. Writing the debug info into the asset row then fails for the missing ones. Setup should add every missing debug column on its own, whatever state the table is in, and leave columns that already exist alone.

CreateDbFields sends one batch. Its IF tests COL_LENGTH for CustTTL only and then runs all eighteen ALTER TABLE statements inside a BEGIN/END block. CustTTL stands in for the whole set. That works on a clean table and on a table where the full set already exists. It breaks when the table holds only part of the set. This can happen if an earlier run stopped between ALTER statements, or if someone dropped a column by hand. Once CustTTL is there, the guard skips everything, and no later start ever adds the missing columns. UpdateAssetWWWHeaders writes all eighteen names into the row. With the WWWHeaders flag on, a missing column probably makes the first write to it fail, and the row is left half written.

Take a table that has CustTTL and CustHTTPWWWAuthenticate but none of the others. Today COL_LENGTH('dbo.tblassetcustom', 'CustTTL') is not null, so the IF is false and nothing happens. The sixteen missing columns stay missing. With my fix, each column gets its own COL_LENGTH ... IS NULL test. CustTTL and CustHTTPWWWAuthenticate are skipped, and the other sixteen are added as nullable ntext. On a fresh table all eighteen are added, as before. On a complete table nothing is added, as before.

I could copy the IF eighteen times by hand inside the string. That doubles the SQL and makes it easy for the names to drift apart. Instead I keep the eighteen names in one private static readonly array, in the same order as the current ALTER statements. I build the batch by looping over it and call db.ExecuteNonQuery once, as the method already does. One call per column would also work, but it changes eighteen statements into eighteen round trips and can throw at a different point than today. A single batch keeps the round-trip count and the failure shape the same. The names are fixed constants in this class, so concatenating them into the SQL adds no input from outside. I use Environment.NewLine between statements, and System is already imported.

The column type stays ntext NULL, so existing rows still get NULL. The names match the strings UpdateAssetWWWHeaders writes. The file header still holds: the method runs regardless of the WWWHeaders flag, and the eighteen names written match the eighteen the SQL can add. The comment above the SQL says only CustTTL is checked, which will no longer be true, so I rewrite it. ServiceStart's call keeps the same signature. SetDebugField and UpdateAssetWWWHeaders are untouched.

A test with a fake IDB should capture the SQL text. It should check that every one of the eighteen names appears both in a COL_LENGTH test and in an ALTER TABLE ADD with ntext NULL. It should also check that no statement depends on CustTTL alone. A test against a real database should start from a table with only part of the set and confirm that all eighteen columns exist afterwards. It should also confirm that a second run finishes without error.

@@ -15,6 +15,16 @@
 {
     public static class ExtraDebugInfoEx
     {
+        private static readonly string[] DebugColumns =
+        {
+            "CustTTL", "CustHTTPWWWAuthenticate", "CustHTTPBODY",
+            "CustHTTPHEADERS", "CustHTTPRESPONSEURI", "CustHTTPSWWWAuthenticate",
+            "CustHTTPSBODY", "CustHTTPSHEADERS", "CustHTTPSRESPONSEURI",
+            "CustHTTPSCertificateSubject", "CustHTTPSCertificateIssuers", "CustUPNPOutput",
+            "CustUPNPXml", "CustSIPResponse", "CustDNSSDOutput",
+            "CustSSDPOutput", "CustSSDPXML", "CustSSDPDevices"
+        };
+
         /// <summary>
         /// Assigns only when WWWHeaders is on and value has text. A null or empty value keeps what
         /// the field already holds, so a later empty capture does not wipe an earlier one: a field
@@ -65,31 +75,16 @@
 
         public static void CreateDbFields(IDbConnection starterSqlConnection, IDB db)
         {
-            // The guard only tests whether CustTTL exists, treating it as the marker for the whole
-            // set. If CustTTL is present, none of the other seventeen columns are checked or
-            // added. Each column is nullable ntext, so existing rows get NULL.
-            db.ExecuteNonQuery(starterSqlConnection,
-                @"IF NOT COL_LENGTH('dbo.tblassetcustom', 'CustTTL') IS NOT NULL
-                    BEGIN
-                    ALTER TABLE tblAssetCustom ADD [CustTTL] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPWWWAuthenticate] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPBODY] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPHEADERS] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPRESPONSEURI] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPSWWWAuthenticate] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPSBODY] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPSHEADERS] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPSRESPONSEURI] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPSCertificateSubject] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustHTTPSCertificateIssuers] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustUPNPOutput] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustUPNPXml] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustSIPResponse] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustDNSSDOutput] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustSSDPOutput] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustSSDPXML] ntext NULL
-                    ALTER TABLE tblAssetCustom ADD [CustSSDPDevices] ntext NULL
-                    END");
+            // Every column is tested on its own, so a table holding only part of the set still
+            // gets the missing ones and existing columns are left alone. Each column is nullable
+            // ntext, so existing rows get NULL.
+            string sql = string.Empty;
+            foreach (string column in DebugColumns)
+            {
+                sql += "IF COL_LENGTH('dbo.tblassetcustom', '" + column + "') IS NULL" + Environment.NewLine
+                    + "    ALTER TABLE tblAssetCustom ADD [" + column + "] ntext NULL" + Environment.NewLine;
+            }
+            db.ExecuteNonQuery(starterSqlConnection, sql);
         }
     }
 }
